When a handler is attached to a person event, the COM source learns about the subscription before the handler is in place, so an event raised in that short gap never reaches it. Also, if the very first subscription fails, the provider keeps holding a connection point that serves nobody. We want a handler to receive events from the moment the source accepts it, even before the subscribing call returns. A failed first subscription should leave nothing held, while the caller still gets the same exception. All five events should behave alike, and handler types and signatures must not change.

Each of the five add_ methods currently performs the same sequence. It calls Init if m_ConnectionPoint is null, creates a __itMIPerson_SinkHelper, passes it to Advise, stores the cookie in m_dwCookie, and only then assigns the delegate field. Finally it puts the helper on m_aEventSinkHelpers. The only difference between the methods is which delegate field they assign. Both problems come from this sequence, and because it is written out five times, both exist five times.

The first problem is the position of the delegate assignment. Once Advise has accepted the helper, the COM source is entitled to call it, either from another thread or from inside the Advise call itself. At that point m_AgeConflictDelegate, or whichever field applies, is still null. The lock gives no protection, because the source does not take it. The helper's callback probably tests for null and does nothing, but I have not confirmed that; in either case the handler is not called.

Take add_SaveCompleted with a handler H, and a source that raises its save event before Advise returns with cookie 7. Under the present lines the helper's m_SaveCompletedDelegate is null when the event arrives, so H misses it. The method then stores 7 and H, and only later events get through. With the delegate assigned before Advise, the helper already holds H when the same event arrives, so H runs. The stored cookie is still 7 afterwards.

The second problem concerns a failing Advise. Suppose no helper is listed and m_ConnectionPoint is null when add_DeleteFailed is called. Init sets m_ConnectionPoint and creates an empty ArrayList, and then Advise throws, for instance because the source accepts no more sinks. The exception leaves the method with m_ConnectionPoint set and the list at Count 0. The header comment says the connection point is released when the last helper goes, but here there is no helper that could go, so a matching remove_ call has nothing to work on.

Under the new code the same call ends with both fields back at null and the connection point wrapper released, and the exception still reaches the caller. The next add_ call then starts again with Init, exactly as it does after the last removal. That is the state the header comment already promises for a provider without subscribers, so the failure case joins an existing rule and needs no state of its own.

The cleanup must apply only when nobody else uses the connection point. If two helpers are listed and a third Advise throws, Count is 2, the condition is false, and both fields keep their values. Those two subscriptions still need m_ConnectionPoint for their own Unadvise calls later. The failed helper is never listed, so it also leaves no entry with an unset cookie behind.

I could move the delegate assignment up in each method and repeat a try block five times. The order of these steps is precisely what went wrong, though, and five copies would have to be kept in step by hand. I prefer one private method, Subscribe, that receives a prepared helper and does everything from the lazy Init to the listing. Each add_ method is left with the one thing that is specific to it, which is choosing the delegate field.

Passing the helper in, with its delegate already set, also keeps Subscribe independent of the five delegate types. A method that took the delegate itself would need to know which field to fill, through a switch or a callback, and that is more machinery than one assignment deserves. The add_ methods keep their lock statement around the whole sequence, so Subscribe relies on its caller holding the lock, just as Init does. Its summary says so.

Another possibility is to list the helper before Advise and take it off again on failure. I reject that because a handler running inside Advise may try to unsubscribe itself. A remove_ call would then find a helper whose m_dwCookie has not been assigned yet and would pass a meaningless cookie to Unadvise. Listing the helper only after Advise succeeds means such a call finds no match and does nothing, so the handler stays subscribed. I state that in the comment because it is a limit someone could run into.

Letting handlers run during Advise opens one more re-entrant case. The C# lock can be taken again by the same thread, so a handler called inside the first Advise could add another subscription and remove it again. That removal takes away the only listed helper, which clears both fields while Subscribe is still waiting. Adding to the list would then fail on a null reference. Subscribe therefore checks m_ConnectionPoint again after Advise and calls Init if it is null; the cookie was issued by the source's connection point, so a fresh wrapper for it should serve Unadvise equally well.

The same situation explains the null test on m_aEventSinkHelpers in the failure branch. If the nested calls have already torn everything down and Advise then throws, there is nothing left to release. I use a catch with a bare throw, so the caller receives the exception that Advise raised and no wrapper around it. An exception from Init itself needs no handling here, because Init assigns its two fields only after FindConnectionPoint has returned.

The interface declaration in ITEventInterfaces.cs names this provider type in its ComEventInterface attribute, paired with __itMIPerson. The runtime therefore reaches the add_ methods through that pairing, and their names, parameters and return types have to stay as they are. Subscribe is private and adds nothing to that surface. What a subscriber can notice is that its handler may now be called before the add_ call has returned, which is the point of the work.

Several comments describe the old arrangement and would become wrong. The header says each add_ method goes through Init and then wraps its delegate, the Init summary says it is called only from add_ methods, and the comment inside Init lists just two situations in which both fields are null. The two field summaries also speak of the first add, when only a successful one now leaves anything behind. All of them need to match the new order and the failure case.

A test needs a fake IConnectionPointContainer whose connection point can raise an event inside Advise and can be told to throw. ReleaseComObject accepts only real COM wrappers, so the failing case probably needs a small COM test object. The tests should pin down that each of the five handlers receives an event raised during its own Advise, that a failed first subscription makes the next add_ look up the connection point again, and that a failure with another subscriber present leaves that subscriber receiving events and removable.

@@ -1,8 +1,9 @@
 /*
  * Connects .NET handlers to the COM events of the person object through that object's connection
- * point. On first use, each add_ method gets the connection point through Init. It then wraps its
- * one delegate in a new __itMIPerson_SinkHelper, calls Advise, and keeps the helper and its cookie
- * in a list. Each remove_ method finds the first helper holding an equal delegate, takes it off
+ * point. Each add_ method wraps its one delegate in a new __itMIPerson_SinkHelper and passes it to
+ * Subscribe, which gets the connection point through Init when there is none, calls Advise, and
+ * keeps the helper and its cookie in a list. If the first Advise fails, the connection point is
+ * released again. Each remove_ method finds the first helper holding an equal delegate, takes it off
  * the list and calls Unadvise. When the last helper goes, the connection point is released and
  * both fields return to null, so the next add starts again with Init. Every add and remove locks
  * on the provider, because they share the connection point and the list.
@@ -23,17 +24,58 @@
         IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per add_ call, in the order of subscription; it is null before the
-        /// first add and again after the last remove.
+        /// first successful add and again after the last remove.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add_ call and again after the last helper is removed; it is set and
+        /// Null until an add_ call succeeds and again after the last helper is removed; it is set and
         /// cleared together with the helper list.
         /// </summary>
         IConnectionPoint m_ConnectionPoint;
         /// <summary>
+        /// Shared by all add_ methods: registers a helper whose delegate is already set and puts it
+        /// on the list. The caller must hold the lock. If Advise fails, the helper is not listed and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void Subscribe(__itMIPerson_SinkHelper sinkHelper)
+        {
+            // Lazy set-up on the first subscription, or after the last one was removed.
+            if (m_ConnectionPoint == null)
+                Init();
+            int cookie = 0;
+            try
+            {
+                // Advise registers the helper with the COM source and returns the cookie that
+                // Unadvise needs later. The source may raise events before Advise returns.
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                // With no other helper on the list, no remove_ call would ever release the
+                // connection point, so it is released here.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // A handler that ran inside Advise may have removed the only listed helper, which
+            // clears both fields; this helper still needs them.
+            if (m_ConnectionPoint == null)
+                Init();
+            // The cookie is kept on the helper so a remove_ method can pass it to Unadvise.
+            sinkHelper.m_dwCookie = cookie;
+            // The helper joins the list only now that its cookie is known; a remove_ call made
+            // from inside Advise does not find it and does nothing.
+            m_aEventSinkHelpers.Add(sinkHelper);
+            return;
+        }
+
+        /// <summary>
         /// Looks up the connection point for the event interface and starts an empty helper list;
-        /// it is called only from add_ methods, under the lock, when m_ConnectionPoint is null.
+        /// it is called only from Subscribe, under the lock, when m_ConnectionPoint is null.
         /// </summary>
         private void Init()
         {
@@ -43,8 +85,8 @@
             Guid eventsGuid = new Guid(new byte[]{219,74,206,182,121,62,167,71,163,6,88,10,144,71,155,37});
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out pCP);
             m_ConnectionPoint = (IConnectionPoint)pCP;
-            // Both fields are null whenever Init runs (at the start, or after the last remove), so
-            // no earlier helpers are lost here.
+            // Both fields are null whenever Init runs (at the start, after the last remove, or
+            // after a first Advise that failed), so no earlier helpers are lost here.
             m_aEventSinkHelpers = new ArrayList();
             return;
         }
@@ -57,20 +99,11 @@
         {
             lock (this)
             {
-                // Lazy set-up on the first subscription, or after the last one was removed.
-                if (m_ConnectionPoint == null)
-                    Init();
-                __itMIPerson_SinkHelper sinkHelper = new __itMIPerson_SinkHelper();
-                int cookie = 0;
-                // Advise registers the helper with the COM source and returns the cookie that
-                // Unadvise needs later.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                // The cookie is kept on the helper so a remove_ method can pass it to Unadvise.
-                sinkHelper.m_dwCookie = cookie;
+                __itMIPerson_SinkHelper sinkHelper = new __itMIPerson_SinkHelper();
+                // The delegate is set before Subscribe calls Advise, so an event raised as soon as
+                // the COM source knows the helper already reaches the handler.
                 sinkHelper.m_AgeConflictDelegate = AgeConflictDelegate;
-                // The helper joins the list only after Advise succeeds, so a failed Advise leaves
-                // nothing to remove.
-                m_aEventSinkHelpers.Add(sinkHelper);
+                Subscribe(sinkHelper);
             }
             return;
         }
@@ -126,14 +159,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __itMIPerson_SinkHelper sinkHelper = new __itMIPerson_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                __itMIPerson_SinkHelper sinkHelper = new __itMIPerson_SinkHelper();
                 sinkHelper.m_DeleteCompletedDelegate = DeleteCompletedDelegate;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                Subscribe(sinkHelper);
             }
             return;
         }
@@ -178,14 +206,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __itMIPerson_SinkHelper sinkHelper = new __itMIPerson_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                __itMIPerson_SinkHelper sinkHelper = new __itMIPerson_SinkHelper();
                 sinkHelper.m_DeleteFailedDelegate = DeleteFailedDelegate;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                Subscribe(sinkHelper);
             }
             return;
         }
@@ -229,14 +252,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __itMIPerson_SinkHelper sinkHelper = new __itMIPerson_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                __itMIPerson_SinkHelper sinkHelper = new __itMIPerson_SinkHelper();
                 sinkHelper.m_SaveCompletedDelegate = SaveCompletedDelegate;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                Subscribe(sinkHelper);
             }
             return;
         }
@@ -280,14 +298,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __itMIPerson_SinkHelper sinkHelper = new __itMIPerson_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                __itMIPerson_SinkHelper sinkHelper = new __itMIPerson_SinkHelper();
                 sinkHelper.m_SaveFailedDelegate = SaveFailedDelegate;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                Subscribe(sinkHelper);
             }
             return;
         }
